Some screen tests leave the steering setting changed for whichever test runs next, and one test silently depends on it. The Options test starts with the wheel off and ends with it on, and the HUD touch test turns the wheel on and never turns it off. The tilt test on a phone never chooses a control, so it passes only if no wheel test ran before it. xUnit does not promise an order, so the suite can fail or pass depending on scheduling. Each test should choose the control it needs and leave the setting as it found it, even when an assertion fails partway through.

The tests share one piece of global state that matters for steering: Game.UseWheel. It is a static setting on Game, and it probably outlives each host, since menu() only calls HostPlay.Start and nothing in the helpers resets it. Two tests set it, and neither of them puts it back.

OptionsSwitchMusicEffectsAndControl sets Game.UseWheel to false after menu(), then clicks Tilt and asserts that Game.UseWheel is now true. The test goes on after that. Music and Effects are deliberately switched back on by clicking #1 and #2 again, but the wheel is not switched back. Every later test therefore sees the wheel on.

TouchTheHudFireWheelAndCompass sets Game.UseWheel to true before Play, because, as its comment says, the HUD is built with the wheel only if the setting is on at that moment. It never resets it either.

TiltSteersOnAPhone is the test that suffers. It sets PLAYER_PLATFORM to Android and carefully restores it in a finally block, but it never says which control it wants. The Options comment states that the control is either Tilt or Wheel. With the wheel chosen, the phone HUD probably steers by the wheel and ignores the accelerometer.

Take a concrete order. Options runs first and leaves Game.UseWheel true. Then TiltSteersOnAPhone runs: afterOpening builds the HUD with the wheel, "tilt 0 -0.5 0" probably does nothing, and after "wait 2" the yaw is still near its starting value. Assert.InRange(…, 10, 180) then fails. Run the same two tests in the other order and both pass. That is a real order dependency, not a flaky timing.

What I want is for each test that cares about the control to state it up front. Each of those tests should also restore the previous value on the way out, whether it passes or throws. Restoring on failure matters as much as on success. An Options test that fails at "button #1 OFF" would otherwise leave the wheel on and break the tilt test too, turning one failure into two.

The code already shows the pattern for this kind of state. TiltSteersOnAPhone saves the environment variable, sets it, and restores it in finally. I could copy that try/finally by hand into three tests. I prefer a small static helper next to menu() that takes the wanted wheel value and the test body as an Action. It saves Game.UseWheel, assigns the new value, runs the body, and puts the saved value back in finally. It keeps each test's intent to one line, withWheel(false, …) or withWheel(true, …), and the restore cannot be forgotten or placed wrongly. The lambda captures nothing unusual: Host, strings, vectors and the reflected arrays all live inside it. xUnit assertions thrown from inside an Action propagate normally, so failures still report as before.

I considered a disposable guard used with a using declaration, which would avoid re-indenting the bodies. But it needs a new type for one setting, and the lambda reads as clearly as the existing env-var pattern. I also considered a constructor in the test class that resets the wheel before every test. That hides the requirement, and tests like TouchTheHud need the opposite value anyway, so an explicit per-test choice is better.

For the Options test, the explicit Game.UseWheel = false moves into the helper call. The helper sets the value before menu() rather than just after it. That makes no difference, because the Options screen reads the setting when "click Options" opens it, which still happens after. Every assertion stays: button #3 Tilt, the tap sound, Music and Effects going off, the silent click, Wheel and OFF after the switch, Music and Effects back on, Exit to the menu, and Escape not quitting. The comment about the wheel being off moves above the helper call, and I add a note that the setting is put back afterwards.

For TouchTheHud, withWheel(true, …) replaces the assignment, and the comment about setting the wheel before Play moves with it. The body is unchanged apart from indentation. It still checks the Brig marker and the off-screen arrow for the sloop on the right half, the cannon sound and reload, the wheel rotation from the formatted touch, the compass, and zero errors.

For TiltSteersOnAPhone, the body inside the existing try goes into withWheel(false, …). The environment restore stays in the outer finally, and the wheel restore happens in the helper's own finally before it. So both pieces of state come back even if afterOpening throws. Now the tilt test passes or fails on its own merits: with the wheel explicitly off, a tilt of -0.5 has to turn the ship into the 10 to 180 degree range.

Some edge cases. If a test starts with the wheel already on, withWheel(false, …) turns it off for the test and then back on, so tests that expect either value do not disturb each other. Nested use is not needed here. SailWithTheArrowKeys does not depend on the control, as far as these tests show, so I leave it alone rather than pin a value the test does not check. Music and Effects are left as they are: the Options test already switches them back by clicking, and the file never assigns them directly, so I do not introduce that.

After the change, the Options-then-Tilt order gives this. Options runs with the wheel off, ends with it on inside the body, and the helper restores whatever it found. Tilt then forces it off, and the yaw assertion sees a turned ship. In the reverse order nothing changes from today. The checks themselves are all kept; only their dependence on order goes away.

@@ -21,6 +21,17 @@
 	static Host menu()
 	{
 		return HostPlay.Start("screens");
+	}
+
+	// Runs a test body with the steering control set as given, then puts back the setting the
+	// test found, even when an assertion fails. Game.UseWheel outlasts the host, so a test that
+	// left it changed would steer the next game with the other control.
+	static void withWheel(bool wheel, Action body)
+	{
+		bool was = Game.UseWheel;
+		Game.UseWheel = wheel;
+		try { body(); }
+		finally { Game.UseWheel = was; }
 	}
 
 	/// <summary>
@@ -154,32 +165,35 @@
 	[Fact]
 	public void OptionsSwitchMusicEffectsAndControl()
 	{
-		Host h = menu();
-		// With the wheel off, the control button reads Tilt; clicking it switches to Wheel.
-		Game.UseWheel = false;
-		string s = h.Do("click Options");
-		Assert.Contains("button #3 Tilt", s);
-		// Button #1 toggles Music and button #2 toggles Effects. The tap sound plays while effects
-		// are still on.
-		Assert.Contains("sfx audioTap", h.Do("click #1"));
-		Assert.False(Game.Music);
-		h.Do("click #2");
-		Assert.False(Game.Effects);
-		s = h.Do("click Tilt");
-		// Effects are off by now, so this click plays no sound.
-		Assert.DoesNotContain("sfx", s);
-		Assert.True(Game.UseWheel);
-		Assert.Contains("button #1 OFF", s);
-		Assert.Contains("button #3 Wheel", s);
-		// Both are switched back on, which also shows that each button toggles both ways.
-		h.Do("click #1");
-		h.Do("click #2");
-		Assert.True(Game.Music && Game.Effects);
-		Assert.Contains("button #1 Play", h.Do("click textureExit"));
-		h.Do("click Options");
-		h.Do("hold Escape");
-		Assert.Contains("button #1 Play", h.Do("wait 0.3"));
-		Assert.False(Engine.quitRequested);
+		// With the wheel off, the control button reads Tilt; clicking it switches to Wheel. The
+		// setting is put back afterwards, since the click leaves the wheel on.
+		withWheel(false, () =>
+		{
+			Host h = menu();
+			string s = h.Do("click Options");
+			Assert.Contains("button #3 Tilt", s);
+			// Button #1 toggles Music and button #2 toggles Effects. The tap sound plays while
+			// effects are still on.
+			Assert.Contains("sfx audioTap", h.Do("click #1"));
+			Assert.False(Game.Music);
+			h.Do("click #2");
+			Assert.False(Game.Effects);
+			s = h.Do("click Tilt");
+			// Effects are off by now, so this click plays no sound.
+			Assert.DoesNotContain("sfx", s);
+			Assert.True(Game.UseWheel);
+			Assert.Contains("button #1 OFF", s);
+			Assert.Contains("button #3 Wheel", s);
+			// Both are switched back on, which also shows that each button toggles both ways.
+			h.Do("click #1");
+			h.Do("click #2");
+			Assert.True(Game.Music && Game.Effects);
+			Assert.Contains("button #1 Play", h.Do("click textureExit"));
+			h.Do("click Options");
+			h.Do("hold Escape");
+			Assert.Contains("button #1 Play", h.Do("wait 0.3"));
+			Assert.False(Engine.quitRequested);
+		});
 	}
 
 	[Fact]
@@ -208,11 +222,16 @@
 		Environment.SetEnvironmentVariable("PLAYER_PLATFORM", "Android");
 		try
 		{
-			Host h = afterOpening();
-			h.Do("tilt 0 -0.5 0");
-			h.Do("wait 2");
-			Assert.InRange(c.ship.transform.eulerAngles.y, 10, 180);
-			Assert.Equal(0, Engine.errors);
+			// Tilt steers only when the wheel is off, so the test chooses it rather than relying
+			// on what an earlier test left behind.
+			withWheel(false, () =>
+			{
+				Host h = afterOpening();
+				h.Do("tilt 0 -0.5 0");
+				h.Do("wait 2");
+				Assert.InRange(c.ship.transform.eulerAngles.y, 10, 180);
+				Assert.Equal(0, Engine.errors);
+			});
 		}
 		finally { Environment.SetEnvironmentVariable("PLAYER_PLATFORM", was); }
 	}
@@ -246,39 +265,42 @@
 	[Fact]
 	public void TouchTheHudFireWheelAndCompass()
 	{
-		Host h = menu();
-		// Set before Play so the HUD is built with the wheel.
-		Game.UseWheel = true;
-		h.Do("click Play");
-		h.Do("click #1");
-		h.Do("click Normal");
-		h.Do("wait 5");
-		string s = h.Do("click textureYes");
-		Assert.Contains("marker over Brig(Clone) ally life 100%", s);
-		// A target behind the camera and to its right gets its arrow on the right of the screen.
-		Cursor cursor = find<Cursor>();
-		Target sloop = cursor.targets.First(t => t.name == "Sloop(Clone)");
-		Transform cam = Camera.main.transform;
-		sloop.transform.position = cam.position - cam.forward * 150 + cam.right * 60;
-		Assert.Contains("marker toward Sloop(Clone) enemy", h.Do("wait 0.1"));
-		// The private markers array is read through reflection. It is indexed like cursor.targets,
-		// so the sloop's arrow has the sloop's index.
-		var arrows = (Transform[])typeof(Cursor).GetField("markers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cursor);
-		// A viewport x above one half is the right half of the screen.
-		Assert.True(UICamera.currentCamera.WorldToViewportPoint(arrows[cursor.targets.IndexOf(sloop)].position).x > 0.5f);
-		Assert.Contains("sfx audioCannon", h.Do("touch fire"));
-		Assert.True(c.ship.FireProgress() < 0.5f);
-		SailGui hud = find<SailGui>();
-		Quaternion r = hud.wheel.rotation;
-		// A point right of and ahead of the wheel's centre, turned into screen coordinates.
-		// Touching it must turn the wheel.
-		Vector3 p = hud.guiCamera.WorldToScreenPoint(hud.wheelObj.position + new Vector3(0.6f, 0, 0.4f));
-		// Formatted with the invariant culture, so the coordinates use a dot as the decimal
-		// separator whatever the machine's culture.
-		h.Do(FormattableString.Invariant($"touch {p.x} {p.y}"));
-		Assert.NotEqual(r, hud.wheel.rotation);
-		Assert.Contains("button #1 mapIcon", h.Do("touch compass"));
-		Assert.Equal(0, Engine.errors);
+		// Set before Play so the HUD is built with the wheel, and put back afterwards.
+		withWheel(true, () =>
+		{
+			Host h = menu();
+			h.Do("click Play");
+			h.Do("click #1");
+			h.Do("click Normal");
+			h.Do("wait 5");
+			string s = h.Do("click textureYes");
+			Assert.Contains("marker over Brig(Clone) ally life 100%", s);
+			// A target behind the camera and to its right gets its arrow on the right of the
+			// screen.
+			Cursor cursor = find<Cursor>();
+			Target sloop = cursor.targets.First(t => t.name == "Sloop(Clone)");
+			Transform cam = Camera.main.transform;
+			sloop.transform.position = cam.position - cam.forward * 150 + cam.right * 60;
+			Assert.Contains("marker toward Sloop(Clone) enemy", h.Do("wait 0.1"));
+			// The private markers array is read through reflection. It is indexed like
+			// cursor.targets, so the sloop's arrow has the sloop's index.
+			var arrows = (Transform[])typeof(Cursor).GetField("markers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cursor);
+			// A viewport x above one half is the right half of the screen.
+			Assert.True(UICamera.currentCamera.WorldToViewportPoint(arrows[cursor.targets.IndexOf(sloop)].position).x > 0.5f);
+			Assert.Contains("sfx audioCannon", h.Do("touch fire"));
+			Assert.True(c.ship.FireProgress() < 0.5f);
+			SailGui hud = find<SailGui>();
+			Quaternion r = hud.wheel.rotation;
+			// A point right of and ahead of the wheel's centre, turned into screen coordinates.
+			// Touching it must turn the wheel.
+			Vector3 p = hud.guiCamera.WorldToScreenPoint(hud.wheelObj.position + new Vector3(0.6f, 0, 0.4f));
+			// Formatted with the invariant culture, so the coordinates use a dot as the decimal
+			// separator whatever the machine's culture.
+			h.Do(FormattableString.Invariant($"touch {p.x} {p.y}"));
+			Assert.NotEqual(r, hud.wheel.rotation);
+			Assert.Contains("button #1 mapIcon", h.Do("touch compass"));
+			Assert.Equal(0, Engine.errors);
+		});
 	}
 
 	[Fact]
